Stopping a seated or one-shot amusement behaviour does nothing to the player when that player has no guest record. The animation keeps running and the player stays attached to the item, even though the behaviour is over and the rest of the stop goes ahead. Such a player should come off the item with the animation stopped, standing upright where they were when the stop came, since there is no earlier position to return to. Players who do have a guest record must still go back to their saved position and facing exactly as today.

Starting a seated behaviour and stopping one treat a missing guest record differently. On the start side, the record is only somewhere to write the world position and the y-angle and to read the inviter flag from, and the comment there says outright that a player without a record is still seated but keeps no saved pose. On the stop side, the same lookup guards everything: stopping the animation, clearing the parent, and setting the position and rotation all sit inside the null check on amusementPlayer.

That guard is wider than it needs to be. Only the last two steps use anything from the record, namely m_fPosX, m_fPosY, m_fPosZ and m_fOrient. Stopping the animation needs only m_Player, and so does clearing the parent. With no record those two are skipped along with the rest, so the player remains a child of the item's transform with its clip still running. The comment in DisPlayerMoveAndAnimation describes this as a fact about the restore steps, but the effect is a player that can never get off.

The remainder of the stop does not wait for the record. DisPlayerMoveAndAnimation goes on to put a partner back on the solo animation, and the file header says every stop helper frees the camera for the main player. So the stop half happens: the surroundings behave as though the player has left while the player is still attached. If the item moves, it takes the player with it.

The record can be absent in two ways. It may never have existed at seating time, which the start side openly allows, or it may have gone by the time the stop arrives, probably because the guest data is dropped when somebody leaves. I still have to check how AmusementData removes guests, but the stop should cope with either case, and both look the same to it: GetAmusementGuestById returns null.

The one-shot path has the same flaw. DisPlayerOneShotAnimationBehaviour repeats the same guarded sequence, command for command, without the comments. Mending only the seated version would leave a performer stuck on the item in precisely the situation I am fixing. Since both bodies have to change in the same way, I put the release sequence in a single private helper, ReleasePlayerFromItem, and have both stop methods call it. That way the rule about what depends on the record is stated once.

The helper needs a pose for the player without a record. The simplest honest choice is where the player is at that moment, so it begins by reading the world position and the world y-angle from the player's transform, before the parent is cleared. If a record exists, its saved values replace both. After that the four commands run unconditionally in their present order: stop the animation, clear the parent, set the local position, set the local rotation. Because the parent is already null when the pose is set, the local values act as world values, the same reasoning the existing comment gives.

Take a player with no record on a seat at world position (10, 1.5, -4), facing a y-angle of 90. Under the present lines the null check fails, so the player is still a child of the seat and still looping its clip afterwards. Under the new lines position becomes (10, 1.5, -4) and orient becomes 90, the animation is stopped, the parent is null, and the player stands at that spot with a rotation of Euler(0, 90, 0). Any tilt the seat had given it is dropped, because only the y-angle is kept; a free-standing character leaning over would look wrong.

Now take a player whose record holds (2, 0, 3) with an orient of 45. The present lines stop the clip, clear the parent, and place the player at (2, 0, 3) with Euler(0, 45, 0). The new lines read the seat pose first, overwrite it with those same numbers, and issue the same commands in the same order. The outcome is identical, which matters because this is the ordinary case.

I considered keeping a copy of the starting pose inside the handler, so that a player without a record could walk back to where they came from. It would give a nicer result when the record disappears midway, but it means a second store of poses keyed by role, with its own lifetime and its own chance to disagree with the guest record. The record is already the place this code trusts for the saved pose, and letting the player go is the part that is actually broken. Leaving the player by the item is an acceptable place to end up.

The undersea boat path stays out of this. PlayerFollowDevice notes that no pose is saved for it, so it has no record lookup to get wrong, and its stop does not go through the helper. I also leave alone a record that first appears between start and stop: the stop will still use whatever position it holds, just as now, because nothing in these methods can tell that the pose was never written there.

One further consequence is worth knowing. A stop for a player who has no record and was never seated currently leaves that player untouched; it will now stop their animation, clear any parent and square them up in place. Their world position and facing do not move, so I consider that harmless. The comments need to follow as well: the header, the note about players without a record, and the one-shot note about who reads the pose back.

AmusementScene attaches this component at run time, and CatWalkSceneTests attaches it to a recorder object, so both go on working without a new member to set. A test should seat a player with no guest record, stop the behaviour, and assert a null parent, an unchanged world position and a rotation about the y axis only. It should do so for both the seated and the one-shot behaviour, and a companion case with a record should confirm the return to the saved pose.

@@ -4,9 +4,10 @@
  * shared fields and branch on the item's behaviour ID. DoState does the same for one state
  * animation that ends in a finish callback. PlayerMoveAndAnimation and
  * PlayerOneShotAnimationBehaviour save the player's world pose in the guest record and parent the
- * player to the item's move-to transform, and their stop counterparts read that pose back. For the
- * main player, every start helper calls MoveCamera and every stop helper calls FreeCamera. When a
- * partner shares the item, both players get paired animations picked by GetCoupleAnimation.
+ * player to the item's move-to transform. Their stop counterparts always take the player off the
+ * item, and read that pose back when there is a guest record. For the main player, every start
+ * helper calls MoveCamera and every stop helper calls FreeCamera. When a partner shares the item,
+ * both players get paired animations picked by GetCoupleAnimation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -252,8 +253,8 @@
 	void PlayerMoveAndAnimation(byte relationType)
 	{
 		// The player's world position and y-angle go into the guest record before seating, for
-		// DisPlayerMoveAndAnimation to restore. A player without a record is still seated but
-		// keeps no saved pose.
+		// ReleasePlayerFromItem to restore. A player without a record is still seated but keeps
+		// no saved pose, and is later released where it sits.
 		AmusementPlayer amusementPlayer = AmusementData.GetAmusementGuestById(m_Player.RoleAttr.RoleID);
 		if (amusementPlayer != null)
 		{
@@ -351,25 +352,7 @@
 
 	void DisPlayerMoveAndAnimation()
 	{
-		// Every restore step needs the guest record saved at seating time; with no record they are
-		// all skipped.
-		AmusementPlayer amusementPlayer = AmusementData.GetAmusementGuestById(m_Player.RoleAttr.RoleID);
-		if (amusementPlayer != null)
-		{
-			Command_StopPlayerAnimation changePlayerAnimationCommand = new Command_StopPlayerAnimation(m_Player);
-			changePlayerAnimationCommand.Execute();
-
-			// Unparenting before setting local position and rotation makes them world values,
-			// which matches the world position and y-angle that were saved.
-			Command_SetParent playerToSelf = new Command_SetParent(m_Player.transform, null);
-			playerToSelf.Execute();
-
-			Command_SetLocalPosition changePlayerPosition = new Command_SetLocalPosition(m_Player.transform, new Vector3(amusementPlayer.m_fPosX, amusementPlayer.m_fPosY, amusementPlayer.m_fPosZ));
-			changePlayerPosition.Execute();
-
-			Command_SetLocalRotation changePlayerRotation = new Command_SetLocalRotation(m_Player.transform, Quaternion.Euler(Vector3.up * amusementPlayer.m_fOrient));
-			changePlayerRotation.Execute();
-		}
+		ReleasePlayerFromItem();
 
 		// A partner still on the item goes back to the looping solo animation for its sex, since
 		// the couple pose ends with this player.
@@ -399,7 +382,7 @@
 	void PlayerOneShotAnimationBehaviour(float duration)
 	{
 		// Saves the pose the same way as PlayerMoveAndAnimation;
-		// DisPlayerOneShotAnimationBehaviour reads it back.
+		// ReleasePlayerFromItem reads it back.
 		AmusementPlayer amusementPlayer = AmusementData.GetAmusementGuestById(m_Player.RoleAttr.RoleID);
 		if (amusementPlayer != null)
 		{
@@ -438,26 +421,46 @@
 
 	void DisPlayerOneShotAnimationBehaviour()
 	{
+		ReleasePlayerFromItem();
+
+		if (CommonLogicData.IsMainPlayer(m_Player.RoleAttr.RoleID))
+		{
+			FreeCamera();
+		}
+	}
+
+	/// <summary>
+	/// Stops the player's animation and takes the player off the item. The player returns to the
+	/// pose saved in its guest record. With no record it is left upright at the world position and
+	/// y-angle it has when the stop comes.
+	/// </summary>
+	void ReleasePlayerFromItem()
+	{
+		// The current world pose is read while the player is still parented, as the fallback for
+		// a player without a record.
+		Vector3 position = m_Player.transform.position;
+		float orient = m_Player.transform.rotation.eulerAngles.y;
+
 		AmusementPlayer amusementPlayer = AmusementData.GetAmusementGuestById(m_Player.RoleAttr.RoleID);
 		if (amusementPlayer != null)
 		{
-			Command_StopPlayerAnimation changePlayerAnimationCommand = new Command_StopPlayerAnimation(m_Player);
-			changePlayerAnimationCommand.Execute();
-
-			Command_SetParent playerToSelf = new Command_SetParent(m_Player.transform, null);
-			playerToSelf.Execute();
-
-			Command_SetLocalPosition changePlayerPosition = new Command_SetLocalPosition(m_Player.transform, new Vector3(amusementPlayer.m_fPosX, amusementPlayer.m_fPosY, amusementPlayer.m_fPosZ));
-			changePlayerPosition.Execute();
-
-			Command_SetLocalRotation changePlayerRotation = new Command_SetLocalRotation(m_Player.transform, Quaternion.Euler(Vector3.up * amusementPlayer.m_fOrient));
-			changePlayerRotation.Execute();
-		}
-
-		if (CommonLogicData.IsMainPlayer(m_Player.RoleAttr.RoleID))
-		{
-			FreeCamera();
-		}
+			position = new Vector3(amusementPlayer.m_fPosX, amusementPlayer.m_fPosY, amusementPlayer.m_fPosZ);
+			orient = amusementPlayer.m_fOrient;
+		}
+
+		Command_StopPlayerAnimation changePlayerAnimationCommand = new Command_StopPlayerAnimation(m_Player);
+		changePlayerAnimationCommand.Execute();
+
+		// Unparenting before setting local position and rotation makes them world values, which
+		// matches the world position and y-angle chosen above.
+		Command_SetParent playerToSelf = new Command_SetParent(m_Player.transform, null);
+		playerToSelf.Execute();
+
+		Command_SetLocalPosition changePlayerPosition = new Command_SetLocalPosition(m_Player.transform, position);
+		changePlayerPosition.Execute();
+
+		Command_SetLocalRotation changePlayerRotation = new Command_SetLocalRotation(m_Player.transform, Quaternion.Euler(Vector3.up * orient));
+		changePlayerRotation.Execute();
 	}
 
 	void PlayerFollowDevice()
